The hen never walks. Its only horizontal movement is a jump: a fixed step on every update until it lands. Between jumps it stands, blinks, talks or pecks in place, so it barely gets anywhere. Please give it a walking behaviour. It should pick walking at random alongside the existing six behaviours, move along the ground in the direction it faces for a random stretch of time, and stop early at the bound it is heading for. Walking should also turn back into the range the same way jumping already does, so the hen stays on its strip.

Today the hen moves sideways only while airborne. When the Jump behaviour is drawn, `jump` gets a launch velocity of -0.02 times the image width in X and -0.02 times the height in Y. Every `timeUpdate` call adds that whole vector to `image.Position` until the hen falls back to `groundLevel`. Every other behaviour only queues frames into `henPositions` and `henPositionDelays`, or flips the sprite. For a hen that is meant to wander around its patch of ground, that makes most of its life stationary. The only travel it gets is a hop whose distance depends on how many updates the jump lasts.

I want a seventh behaviour, Walking, drawn with the same `rnd.Next((int)henMode.NUM)` as the others. Adding it to `henMode` just before `NUM` makes the draw yield 0 to 6, so every behaviour becomes one in seven. That changes how often the existing behaviours come up. It is intended, and the summary on the enum and the class comment at the top both have to say seven instead of six. The enum is private, so nothing outside the class depends on its values.

Walking does not fit the frame queue. The queue holds frame numbers and waits, not movement, and it is drained one head entry per call. I could have forced movement into it with magic frame values, but that would muddy two clean parallel lists. Instead, walking gets its own state next to `jump`. `walkTime` holds the milliseconds of walking left and `walkSpeed` holds the ground speed in units per millisecond. In `timeUpdate`, the airborne branch already takes priority over queue handling. I add a second branch between them: when `walkTime` is above 0, the hen walks and the queue is left alone. Walking queues nothing, so the queue is empty when the walk ends, and the next call picks a new behaviour just as it does after a landing.

Unlike the jump, the walk moves by elapsed time. Each call takes `step = Math.Min(deltaTime, walkTime)`, subtracts it from `walkTime`, and moves by `walkSpeed * step` in X, negated for a left-facing hen. Using the minimum means the last call covers only the time actually left, so the total distance comes out at `walkSpeed` times the drawn duration, however the calls are sliced. I deliberately do not copy the jump's per-call movement. The jump's horizontal distance depends on the frame rate, and walking is new, so there is no existing behaviour to preserve.

Speed scales with the sprite the same way the jump velocity does. `walkSpeed` is 0.001 times `image.Width`, so bigger hens cover proportionally more ground. Duration is `500 + rnd.Next(1001)`, which is 500 to 1500 ms inclusive.

Take a 40-wide hen facing left at X 200, with bounds {100, 300}, a drawn duration of 700 ms and 16 ms updates. Walking speed is 0.04 units per ms. The first call moves it to 199.36. After 43 full calls, 688 ms are spent and the hen is at about 172.48. The 44th call uses the remaining 12 ms and ends at 172, 28 units from where it started. That final call brings `walkTime` to 0 and restores the standing frame. The next call finds the queue empty and draws a new behaviour. Under the present lines, the same hen could only have moved by jumping, at 0.8 units per call in X whatever the call length.

The bounds need care. The jump already has a turn-around rule: if the hen faces left and its X is below `leftRightBounds[0]`, or faces right and is above `leftRightBounds[1]`, it flips before launching. Walking needs exactly the same rule at its start. I pull it out of the Jump case into a small private helper beside `flipHen` and call it from both cases. The jump's behaviour does not change. The same two strict comparisons decide the flip, and the mirroring of `jump.X` for a right-facing hen stays right after the call.

Walking also needs a stop rule, because the hen can walk into a bound partway through. After each step, if a left-facing hen's X is at or below `leftRightBounds[0]`, or a right-facing hen's X is at or above `leftRightBounds[1]`, I set `walkTime` to 0. The walk then ends on that call, with the usual return to the standing frame. I do not clamp X back to the bound. I only read `image.Xpos` and add to `image.Position`, as the file already does, and do not rely on any setter I have not seen used. So the hen may overshoot by at most one step, which is tiny at these speeds. The next jump or walk then turns it back inside through the shared rule.

There is a boundary case between the two rules. A hen starting exactly on `leftRightBounds[0]` and facing left is not flipped, because the start test is strict. It then takes one step outward and stops immediately on the inclusive stop test. The following jump or walk sees it strictly outside, flips it and heads back in. That is the same self-correction the jump already relies on, so I accept it rather than change the existing comparisons.

The comment in the constructor says each jump reads the kept `bounds` array again for the turn-around test. It becomes true of walks too, and walks read it for the stop test as well, so I update it. That is the only caller-visible aspect of the array. Callers still pass the same arguments, and the constructor signature stays as it is.

Frames during a walk stay simple. The walk shows the standing `Hen` frame from its start and restores it when it ends, so a walk never leaves a blink or peck frame showing. Frames are not queued during the walk, so `time` is untouched. It is reset to 0 whenever a new behaviour is picked anyway.

A test should pin down several things. With a fixed `Random` and width 40, a 700 ms walk moves a left-facing hen 28 units left. A right-facing hen moves right by the same amount. A walk started outside the left bound while facing left flips first and moves right. A walk heading into a bound ends on the call where X reaches it, even with duration remaining. A jump started outside a bound still flips and mirrors its X velocity exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Animates one hen sprite standing on a strip of ground. The hen starts at a random X between two
  * bounds. On each timeUpdate it either plays a queued run of frames or, once the queue is empty,
- * picks one of six behaviours at random and queues that behaviour's frames. Frames and their waits
+ * picks one of seven behaviours at random and queues that behaviour's frames. Frames and their waits
  * sit in two parallel lists that are used up from the front. A jump sets a velocity instead, and
- * gravity pulls the hen back until it reaches its ground level. Nothing moves unless timeUpdate is
+ * gravity pulls the hen back until it reaches its ground level. A walk sets a time budget instead,
+ * and the hen steps along the ground in the direction it faces until the budget runs out or it
+ * reaches the bound ahead. Nothing moves unless timeUpdate is
  * called with the elapsed milliseconds.
  */
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// </summary>
         List<int> henPositions = new List<int>();
         List<int> henPositionDelays = new List<int>();
+        /// <summary>
+        /// Milliseconds of walking still to do. While it is above 0 the hen moves along the ground
+        /// in the direction it faces instead of playing the queue.
+        /// </summary>
+        int walkTime = 0;
+        /// <summary>
+        /// Ground speed while walking, in units per ms. It is set from the sprite width when a walk
+        /// starts, so bigger hens cover more ground.
+        /// </summary>
+        float walkSpeed = 0f;
 
         public Hen(GameState.Abs state, float scale, float Ypos, ImageLayers layer, int layerAdd, int[] bounds, Random rnd)
         {
@@ -50,17 +62,17 @@
             // entries. For example, bounds {100, 300} with NextDouble 0.25 gives X 150.
             image.QuickInit(LoadedTexture.MainTiles, new Vector2(bounds[0]+(bounds[1]-bounds[0])*(float)rnd.NextDouble(),groundLevel) , new Vector2(scale, scale*2), (int)TilePos_Main.Hen, new Vector2(1, 2), state, true, layer, true);
             image.PaintLayer += layerAdd * 0.001f;
-            // The caller's array is kept, not copied, and each jump reads it again for the
-            // turn-around test.
+            // The caller's array is kept, not copied, and each jump or walk reads it again for the
+            // turn-around test. A walk also reads it on every step for its stop test.
             leftRightBounds = bounds;
         }
         /// <summary>
-        /// NUM is only a count, so rnd.Next(NUM) yields 0 to 5. Each of the six behaviours is
+        /// NUM is only a count, so rnd.Next(NUM) yields 0 to 6. Each of the seven behaviours is
         /// equally likely, and the default branch is never taken.
         /// </summary>
         private enum henMode
         {
-            StandingStill, Blinking, Talking, Jump, Picking, ChangeDir, NUM
+            StandingStill, Blinking, Talking, Jump, Picking, ChangeDir, Walking, NUM
         }
 
         /// <summary>
@@ -74,6 +86,18 @@
                 image.FlipImage = SpriteEffects.None;
             else
                 image.FlipImage = SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Turns the hen if it is past a bound and facing out of the range, so the next jump or
+        /// walk heads back inside.
+        /// </summary>
+        private void faceIntoBounds()
+        {
+            if (faceLeft && image.Xpos < leftRightBounds[0])
+                flipHen();
+            else if (!faceLeft && image.Xpos > leftRightBounds[1])
+                flipHen();
         }
         public void timeUpdate(int deltaTime, Random rnd)
         {
@@ -91,6 +115,25 @@
                     jump = Vector2.Zero;
                     image.NewFrame(new Vector2((int)TilePos_Main.Hen, 0));
                 }
+            }
+            else if (walkTime > 0)
+            {
+                // Walks in the facing direction for at most the time left, so the whole walk
+                // covers walkSpeed times its duration. For example, a 40 wide hen walking 700 ms
+                // moves 28 units. The walk ends early once the hen reaches the bound ahead.
+                int step = Math.Min(deltaTime, walkTime);
+                walkTime -= step;
+                float dx = walkSpeed * step;
+                if (faceLeft)
+                    dx = -dx;
+                image.Position += new Vector2(dx, 0);
+                if ((faceLeft && image.Xpos <= leftRightBounds[0]) || (!faceLeft && image.Xpos >= leftRightBounds[1]))
+                {
+                    walkTime = 0;
+                }
+                // A walk queues nothing, so once it ends the next call picks a new behaviour.
+                if (walkTime == 0)
+                    image.NewFrame(new Vector2((int)TilePos_Main.Hen, 0));
             }
             else
             {
@@ -157,17 +200,20 @@
                             // If the hen is past a bound and facing out of the range, it turns
                             // first so the jump heads back inside. X is then mirrored for a
                             // right-facing hen.
-                            if (faceLeft && image.Xpos < leftRightBounds[0])
-                            {
-                                flipHen();
-                            }
-                              else if (!faceLeft && image.Xpos > leftRightBounds[1])
-                            {
-                                flipHen();
-                            }
+                            faceIntoBounds();
                             if (!faceLeft)
                                 jump.X = -jump.X;
                             image.NewFrame(new Vector2((int)TilePos_Main.HenJump, 0));
+                            break;
+
+                        // Walks for 500 to 1500 ms in the facing direction, turning first if the
+                        // hen is past a bound and facing out of the range. The speed scales with
+                        // the sprite, so a 40 wide image walks 0.04 units per ms.
+                        case henMode.Walking:
+                            faceIntoBounds();
+                            walkSpeed = 0.001f * image.Width;
+                            walkTime = 500 + rnd.Next(1001);
+                            image.NewFrame(new Vector2((int)TilePos_Main.Hen, 0));
                             break;
 
                         // Plays 1 to 4 pecks alternating the two pick frames, then ends on the up
